The summing code in FmtAdd is harder to read than its job deserves. The evaluation loop juggles three numbered result variables, one of them only a copy. The last step of the addition goes through a forwarding helper whose operands are declared in swapped order and need a comment to explain them. Make the running total and operand order obvious at a glance, with every sum unchanged.

The evaluate loop keeps its state in fmtResult, fmtResult2 and fmtResult3. Only the first carries over from one pass to the next. The second is a copy of it, taken so that AddToResultFunction receives the total so far, and the third is the value of the child just evaluated. The numbers say nothing about those roles, so a reader has to trace the assignments to find out which one is the sum. The comment about copying also suggests a hazard that isn't there. The argument of new AddToResultFunction(...) is evaluated before the assignment to fmtResult happens, and a constructor argument is passed by value, so the function object already holds its own reference.

The second awkward spot is addToValue. It takes (right, left), does nothing but call FmtAdd.add(left, right), and needs a doc comment to justify the reversal. Its call in apply passes this.right first and the incoming value second, so the operands are flipped once on the way in and flipped back inside. Calling FmtAdd.add directly from apply, with the incoming value on the left and this.right on the right, gives add the same arguments in the same positions and removes both flips. The helper is private, so nothing outside the class can depend on it. I keep a short comment in apply saying which side is which, since the parameter there is a plain object.

For the loop I use two names, total and operand, and pass total straight to the function. I considered walking the list with a foreach or an iterator, but the first child is read with get(0) before the loop, and an empty list should keep failing at that same call. Indexing from 1 is therefore still the right shape, and only the increment is shortened to i++. Folding the two function classes into lambdas is not an option I would take, because they are passed where a Java Function is expected, and that is probably an interface type a C# lambda cannot convert to.

Take children yielding 2, 3 and 5. Today fmtResult starts at 2. On the first pass fmtResult2 is 2 and fmtResult3 is 3, addToValue receives (3, 2), add receives (2, 3), and the result is 5. The next pass passes (5, 5) and gives 10. With the new lines total starts at 2, operand is 3, add receives (2, 3) directly and total becomes 5, then 10. With a single child yielding 7 the loop body never runs in either form, and that child's result is returned as it is.

Children are still evaluated in list order, each with the same input and contexts, and the outer flatMapAsNumber is still called on the new operand rather than on the total. The builder() entry point that other code uses to construct this formatter is not involved. A test should pin the three-child sum of 10, the single-child case returned untouched, and a group in which one child yields a null number, since that is where add returns the other side alone instead of a sum.

@@ -49,15 +49,6 @@
 			return left.flatMapAsNumber(new AddToValueFunction(right));
 		}
 
-		/// <summary>
-		/// Parameter order is swapped relative to add because the captured operand is the right
-		/// side, while the value unwrapped from the running result arrives as left.
-		/// </summary>
-		private static FmtResult addToValue(BigDecimal right, BigDecimal left)
-		{
-			return FmtAdd.add(left, right);
-		}
-
 		public static FmtAdd create(params FmtNumeric[] expressions)
 		{
 			FmtAdd.Builder builder = FmtAdd.builder();
@@ -71,18 +62,16 @@
 		public sealed override FmtResult evaluate(string input, InputContext inCtx, OutputContext outCtx)
 		{
 			// Index 0 is read unconditionally, so at least one expression is required. With
-			// children yielding 2, 3 and 5, the running result starts at 2, becomes 5 after the
-			// second child and 10 after the third.
-			FmtResult fmtResult = ((FmtExpression)this.expressions.get(0)).evaluate(input, inCtx, outCtx);
-			for (int i = 1; i < this.expressions.size(); i = i + 1)
+			// children yielding 2, 3 and 5, the total starts at 2, becomes 5 after the second
+			// child and 10 after the third.
+			FmtResult total = ((FmtExpression)this.expressions.get(0)).evaluate(input, inCtx, outCtx);
+			for (int i = 1; i < this.expressions.size(); i++)
 			{
-				// The running result is copied before the loop overwrites it, so the function
-				// captures the total so far.
-				FmtResult fmtResult2 = fmtResult;
-				FmtResult fmtResult3 = ((FmtExpression)this.expressions.get(i)).evaluate(input, inCtx, outCtx);
-				fmtResult = fmtResult3.flatMapAsNumber(new AddToResultFunction(fmtResult2));
+				FmtResult operand = ((FmtExpression)this.expressions.get(i)).evaluate(input, inCtx, outCtx);
+				// The function receives the total so far, before total is reassigned.
+				total = operand.flatMapAsNumber(new AddToResultFunction(total));
 			}
-			return fmtResult;
+			return total;
 		}
 
 		public override Container getChildElements()
@@ -143,7 +132,8 @@
 
 			public object apply(object left)
 			{
-				return FmtAdd.addToValue(this.right, (BigDecimal)left);
+				// left is the number unwrapped from the running total, this.right the new operand.
+				return FmtAdd.add((BigDecimal)left, this.right);
 			}
 
 			public Function compose(Function before)
